Looking up a feature property by name breaks when an item ahead of the match has no name, or when the feature was deserialized from data carrying no properties. Unnamed items should be passed over, and such a feature should come back with an empty collection, so incomplete data doesn't break lookups.

The indexer calls Equals on efp.Name for each item until one matches, so it assumes every item has a name. A single unnamed item ahead of the match throws a NullReferenceException. The other gap is spelled out in the constructor comment: DataContractSerializer skips the constructor, so the collection comes only from the data. If the data omits it or holds an explicit null, Properties stays null and FirstOrDefault throws an ArgumentNullException.

Take items named null and "COLOR", in that order. Asking for "Color" throws today; with the name check, the first item is skipped and the second is returned. With the order reversed, "Color" already works today but "Size" throws once the search reaches the unnamed item; afterwards it gives null, the documented answer for no match. The failure therefore depends on item order, which makes it easy to miss.

The static string.Equals would be shorter, but it treats two nulls as equal, so a null argument would start returning an unnamed item. Today a null argument against named items gives null, and I want that to hold for unnamed ones too, hence the explicit check on efp.Name. For the missing collection, I prefer a callback after deserialization to a null test inside the indexer, because code that adds to or enumerates Properties benefits as well. Running it after rather than before the members are read also covers an explicit null in the data. It writes the backing field directly, since an object still being built probably has no listeners to notify.

Callers will notice that such a feature now has an empty collection instead of null, and serializing it again writes an empty collection. Collections that did arrive are left alone. Assigning null to Properties by hand still makes the indexer fail; the profile factory passes its own collection, so I leave that case out. Tests should pin both item orders, a null argument with an unnamed item, and deserialization with the collection absent, null and filled.

@@ -81,8 +81,20 @@
         {
             // A new feature starts with an empty collection that the indexer can search at once;
             // DataContractSerializer does not run this constructor, so deserialized instances get
-            // the collection from the data.
+            // the collection from the data, or from EnsurePropertiesAfterDeserialization when the
+            // data carries none.
             Properties = new ObservableCollection<AdminEquinoxeFeatureProperty>();
+        }
+
+        /// <summary>
+        /// gives a deserialized feature an empty collection when its data held none
+        /// </summary>
+        [OnDeserialized]
+        private void EnsurePropertiesAfterDeserialization(StreamingContext context)
+        {
+            // Runs after all members are read, so an omitted and an explicitly null collection
+            // are both covered; the field is set directly to raise no notification.
+            if (_Properties == null) { _Properties = new ObservableCollection<AdminEquinoxeFeatureProperty>(); }
         }
 
         /// <summary>
@@ -95,7 +107,9 @@
                 // Returns the first match in collection order, or null when nothing matches; for
                 // example, "Color" finds a property named "COLOR", and if two names differ only in
                 // case the earlier item wins.
-                return Properties.FirstOrDefault(efp => efp.Name.Equals(arg, StringComparison.InvariantCultureIgnoreCase));
+                // An item without a name never matches, not even a null argument.
+                return Properties.FirstOrDefault(efp => efp.Name != null
+                    && efp.Name.Equals(arg, StringComparison.InvariantCultureIgnoreCase));
             }
         }
     }
